The item picker can refuse a pick while its own text says there is still room. If the caller passes a starting list with zero IDs as empty entries, the "selected" text skips them but the limit check counts them, so the player gets the "enough selected" tip too early. Only real items should use up the limit. A pick should take the first empty entry before the list grows, and deselecting should leave that many entries empty again, so the list handed back keeps its shape. Lists without zero IDs must behave as they do today.

The screen holds two different ideas of how many items are selected. UpdateNumTips walks m_newItems and counts only entries that are not zero, and its comment says outright that zeros can be passed in by the caller. The limit check compares m_newItems.Count with m_uSelectCondition, and that count includes the zeros. ShowItemList copies the caller's list as it stands, so any zeros it contains reach both places.

Take a limit of 3 and a starting list of 5, 0, 0. The text shows a count of 1, yet the first click on another item finds m_newItems.Count at 3, which is not below 3, so RECYCLE_SEL_EQUIP_ENOUGH is shown and nothing is added. With 0, 0, 0 and the same limit the player cannot pick anything, although the text reads 0. The cause is simply that the check and the text do not share one count.

The first step is therefore to have a single count. I move the loop out of UpdateNumTips into GetSelectCount and use it in both the limit check and the text. In the example the check now compares 1 with 3 and lets the pick through. The text itself does not change, because the loop is the same. The summary on m_uSelectCondition names m_newItems.Count as the thing being compared, so it has to be corrected as well.

Changing only the check would open a second problem. ChangeSelectState always appends, so two picks on 5, 0, 0 would leave 5, 0, 0, 7, 8: five entries under a limit of 3. Whoever receives that list probably expects no more entries than the limit it asked for, and might read them by position. So a pick should go into the first zero entry, and append only when there is none. The same two picks then give 5, 7, 0 and 5, 7, 8. As long as the list arrives no longer than the limit, it cannot outgrow it, since appending happens only when every entry is a real item and their number is still below the limit.

Deselecting needs to match. If a pick replaces a zero and deselecting then calls Remove, picking 7 and undoing it would turn 5, 0, 0 into 5, 0, and the player would have shortened the list by changing their mind. I keep a small counter, m_nFilledSlots, of zeros that picks have replaced. While it is above zero, deselecting writes a zero back at the item's position and lowers the counter; otherwise it removes the entry as now. The number of empty entries therefore returns to what the caller supplied once the picks are undone. The counter has to be reset in ShowItemList, because the same screen object may be filled again with a different list.

A tempting shortcut is to strip the zeros while copying the list in ShowItemList. That would make both counts agree in a line or so, but it would drop entries the caller put there on purpose, and a caller that treats them as slots would get a shorter list back even if the player touched nothing. Always writing a zero on deselect is no better: a list holding just 5 becomes empty today when 5 is deselected, and it should still do so.

Lists without zeros keep their current results. GetSelectCount then equals m_newItems.Count, IndexOf(0) finds nothing, picks are appended, and the counter stays at 0 so deselecting still goes through Remove. The zhenfa recycling screen opens this picker with a limit of 1 and no starting list, so it falls in this group. One thing still has to be checked: writing the zero back relies on the deselected ID being in the list, which is probably guaranteed by the click handler.

A test should pin the 5, 0, 0 case with a limit of 3: two picks succeed, a third is refused, and the list ends as 5, 7, 8. It should also cover picking 7 and deselecting it, which must give 5, 0, 0 again, and a list of only 5 that becomes empty on deselect. Opening the screen a second time after a filled slot should show that the counter does not carry over.

@@ -24,10 +24,15 @@
     private UIText m_txtTips = null;
     List<uint> m_newItems = null;
     /// <summary>
-    /// Maximum number of selected IDs; OnButtonSelect refuses a new pick once m_newItems.Count
-    /// reaches it.
+    /// Maximum number of selected IDs; OnButtonSelect refuses a new pick once GetSelectCount
+    /// reaches it, so zero IDs passed in by the caller do not use it up.
     /// </summary>
     uint m_uSelectCondition = 1;
+    /// <summary>
+    /// Number of zero IDs from the caller's list that picks have replaced; ChangeSelectState puts
+    /// that many zeros back as items are deselected.
+    /// </summary>
+    int m_nFilledSlots = 0;
     /// <summary>
     /// Position filter from ShowItemList; the value "zhenfa" also turns on the extra checks in
     /// OnButtonSelect.
@@ -79,7 +84,7 @@
         {
             // Example: with a limit of 1 and one item chosen, another click shows the tip and adds
             // nothing until the first item is deselected.
-            if (m_newItems.Count >= m_uSelectCondition)
+            if (GetSelectCount() >= m_uSelectCondition)
             {
                 TipsManage.ShowTips(String.Format(StringManager.GetString("RECYCLE_SEL_EQUIP_ENOUGH"), m_uSelectCondition));
             }
@@ -134,9 +139,30 @@
     void ChangeSelectState(uint uItemID, bool bSel, int nIndex)
     {
         if (bSel)
-            m_newItems.Add(uItemID);
-        else
+        {
+            // A zero ID is an empty entry from the caller's list; the pick takes the first one
+            // before the list grows.
+            int nEmpty = m_newItems.IndexOf(0);
+            if (nEmpty >= 0)
+            {
+                m_newItems[nEmpty] = uItemID;
+                m_nFilledSlots++;
+            }
+            else
+            {
+                m_newItems.Add(uItemID);
+            }
+        }
+        else if (m_nFilledSlots > 0)
+        {
+            // Leaves an empty entry again, so undoing a pick does not shorten the list.
+            m_newItems[m_newItems.IndexOf(uItemID)] = 0;
+            m_nFilledSlots--;
+        }
+        else
+        {
             m_newItems.Remove(uItemID);
+        }
         UpdateNumTips();
 
         // Overlay names carry the column suffix, so nIndex picks the cell inside the list's
@@ -149,7 +175,8 @@
         }
     }
 
-    void UpdateNumTips()
+    // Shared by the limit check and the count text, so the two always agree.
+    int GetSelectCount()
     {
         int nCount = 0;
         foreach (uint uItem in m_newItems)
@@ -159,7 +186,12 @@
                 nCount++;
         }
 
-        m_txtTips.SetText(StringManager.GetString("RECYCLE_SELECTED") + ": " + nCount);
+        return nCount;
+    }
+
+    void UpdateNumTips()
+    {
+        m_txtTips.SetText(StringManager.GetString("RECYCLE_SELECTED") + ": " + GetSelectCount());
     }
 
     internal void ShowItemList(Item.ItemType itemType = Item.ItemType.None, string strPos = "", uint uCountCondition = 1, List<uint> itemList = null)
@@ -169,6 +201,7 @@
         else
             m_newItems = new List<uint>(itemList.ToArray());
         m_uSelectCondition = uCountCondition;
+        m_nFilledSlots = 0;
         m_strConditionPos = strPos;
 
         List<RoleItem.CommodityItem> listItems = new List<RoleItem.CommodityItem>();
